In a masked edit, a Y position takes only a capital Y or N, and an L position only a capital T or F. Someone typing a lowercase y is refused although the meaning is plain. These positions should take the same letters in either case, whether typed, pasted or shifted, and always hold the capital. All other characters must still be refused there.

The check in _CanAcceptChar turns the character code into a one-character string, cCurrentChar, and at a Y position compares it with "Y" and "N", at an L position with "T" and "F". Those comparisons are case-sensitive, so a lowercase letter simply fails. The method already receives nChar by reference, so it has a way to hand a changed code back, but these two branches never use it. The result is that a yes/no or true/false slot depends on the state of Caps Lock or Shift, for a choice where case carries no information.

I want the check itself to accept the lowercase letter and return the capital through nChar. Merely widening the comparisons to include "y" and "n" would let lowercase text into the field, and whatever later reads the value would have to cope with two spellings. Uppercasing in the key handler alone would probably leave pasted text refused. Since the by-reference parameter is there for this sort of conversion, the mask check is the right place. Both branches need the same rule with a different pair of letters, so I put it in one small helper, _CanAcceptLetter, which takes the two allowed capitals and the code.

Take mask position Y and code 121, a lowercase y. At present cCurrentChar is "y", neither comparison holds, and the answer is false with nChar still 121. With the helper the character is uppercased to "Y", it matches the first allowed letter, nChar becomes 89 and the answer is true. At an L position, code 102, a lowercase f, goes from false to true with nChar set to 70. Code 120, a lowercase x, uppercases to "X", matches neither letter at either position, and is still refused.

The helper writes nChar only after a match. That matters because a caller may go on to use a rejected character, for instance to look for it elsewhere in the mask, and should then find the code it passed in. Capitals come back with the code they had, so input that is accepted today gives the same result. The wider effect is that any path asking this check now gets a yes for lowercase letters in these slots; I expect typing, pasting and shifting all store the returned code, but that is worth confirming. cGridEdit derives from cMaskedEdit, so grid cells gain the same behaviour unless it overrides the check. The summary on _CanAcceptChar says Y takes only 'Y' or 'N' and L only 'T' or 'F', which stops being the whole truth, so it has to mention the conversion.

A test should pin down y, n, t and f in both cases at their own positions, including the returned code, and should check that t at a Y position and y at an L position are refused with nChar untouched. A digit and a blank at each position belong there as well. One paste of lowercase letters into a mask such as "Y-L" would confirm that the capital is what lands in the text.

@@ -250,8 +250,23 @@
 		return;
 	}
 	/// <summary>
+	/// Accepts either of two capital letters, typed in any case. On a match nChar receives the
+	/// uppercase code, so callers store the capital; a rejected character leaves nChar as it was.
+	/// </summary>
+	protected virtual bool _CanAcceptLetter(string cFirst,string cSecond,ref int nChar) {
+		var cLetter = (string)XSharp.Core.Functions.Chr((uint)nChar);
+		cLetter = (string)XSharp.Core.Functions.Upper(cLetter);
+		if ((cLetter != cFirst) && (cLetter != cSecond))
+		{
+			return false;
+		}
+		nChar = (int)(XSharp.Core.Functions.Asc(cLetter));
+		return true;
+	}
+	/// <summary>
 	/// Checks one character against the mask at a zero-based position. X takes anything, 9 takes
-	/// digits, Y only 'Y' or 'N', L only 'T' or 'F', and N and # take digits and signs. Any other
+	/// digits, Y only 'Y' or 'N', L only 'T' or 'F', and N and # take digits and signs. Y and L
+	/// also take their letters in lowercase and return the uppercase code through nChar. Any other
 	/// mask character must be matched literally, and positions at or past nMaskLen are rejected.
 	/// </summary>
 	public virtual bool _CanAcceptChar(int nPos,ref int nChar) {
@@ -273,11 +288,11 @@
 			} else {
 				if (cAccepted == "Y")
 				{
-					return ((cCurrentChar == "Y") || (cCurrentChar == "N"));
+					return _CanAcceptLetter("Y","N",ref nChar);
 				} else {
 					if (cAccepted == "L")
 					{
-						return ((cCurrentChar == "T") || (cCurrentChar == "F"));
+						return _CanAcceptLetter("T","F",ref nChar);
 					} else {
 						if ((cAccepted == "N") || (cAccepted == "#"))
 						{
